The invoice layout prints every company and recipient field whether it holds a value or not. When a company has no phone number, BIG number or website, the footer shows bare labels and dangling separators such as "Tel:  - Email: …", and it always reserves room for three lines. The recipient box shows blank rows for a missing salutation or street, and the facts box prints an empty reference and description. Empty fields, and footer lines that end up empty, should be left out. The footer height should follow the lines actually drawn, so invoices for sparse data look deliberate.

The footer today builds three fixed strings by interpolation. The first is "Adres: {Street} - {ZipCode} - {City}", the second "Tel: … - Email: … - Website: …" and the third "KvK: … - BIG: … - IBAN: …". It then sets FooterHeight to four line heights no matter what those strings contain. Interpolation turns an empty or null field into nothing, but the label and the " - " separators around it stay. A company without a phone number therefore gets "Tel:  - Email: x - Website: y" on its invoice. A company without any registration data gets a line that reads "KvK:  - BIG:  - IBAN: ". That line carries only punctuation, yet it still takes a line of footer space away from the content area.

FirstHeader has the same problem on a smaller scale. The recipient box always gets four rows: the name with the "To:" label, the salutation, the street, and ZipCode and City joined by two spaces. An empty salutation therefore leaves a blank gap in the middle of the address. A missing zip code leaves a city indented by two stray spaces. The facts box always lists the reference, then the spacer row li, then the description. When an invoice has no reference or no name, the reader sees a bold label followed by a colon and nothing else.

These are not defensive null checks. They are about what this painter puts on the page. The rule I want is the same in both places: a field without text disappears together with its label, and a group that ends up with no fields disappears entirely.

For the footer, a small helper can take pairs of label and value. It keeps the pairs whose value has visible text, prefixes each one with its label and joins them with a separator. The address line passes empty labels and puts "Adres: " in front of the joined result. The contact and registration lines pass their own labels "Tel: ", "Email: " and so on. I have the helper take the separator as a parameter. The zip and city row in the recipient box joins with two spaces rather than " - ", and it is exactly the same operation.

The values go in as object rather than string. That way the helper does not depend on the exact type of fields like BigNumber or ZipCode. ToString on them gives the same text the interpolated strings produce today. A second one-line helper, HasText, wraps string.IsNullOrWhiteSpace over that ToString. It decides emptiness in the footer and the facts box, and the recipient box applies the same check inline, so the footer and both boxes agree on what counts as empty. A value of only spaces counts as empty. It is printed today, but it is invisible on paper anyway.

The footer collects the non-empty lines in a list and sizes itself from the list. FooterHeight becomes lineHeight times the line count plus one. With all three lines present this equals the four line heights used today. At a font size of 10 that is 17 per line and 68 in all, so a company with complete data gets exactly today's footer, text included: the joined strings match the old interpolations character for character when every field is filled.

I considered keeping the fixed four-line height and only cleaning up the text. That would leave a tall gradient band with empty space at the bottom, and it would still take content height from the table for nothing. Letting the height follow the lines is the more useful half of the change.

When no line survives, I set FooterHeight to 0 and return before drawing the gradient and the rule. A band with no text in it would only be decoration, and the content can then run to the page bottom. This case should be pinned down in a test. The height must become 0 rather than stay at whatever an earlier page left behind, because Background probably runs once per page and writes FooterHeight each time.

The drawing loop keeps the existing rhythm. TextLine returns the y for the next line, and 7 extra points go on after it. Today the 7 is added after the first and second lines only. Adding it after every line, the last one included, changes nothing visible, because the final y is never used. The loop becomes a plain foreach over the collected lines.

Here are two examples at font size 10. In the first, the company has a street, zip code and city, an email and an IBAN, but no phone, website, KvK or BIG number. Today the footer is 68 tall and shows "Tel:  - Email: e - Website: " and "KvK:  - BIG:  - IBAN: n". With the new lines it is still three lines tall and starts 68 above the bottom, but it reads "Email: e" and "IBAN: n". In the second example the company has only an address. Today it still gets 68 points of footer with two lines of bare labels. With the new lines there is one line, "Adres: s - z - c", and FooterHeight is 34, which gives 34 points back to the content area.

For the recipient box I keep the object initializer for the layout properties. The rows are added afterwards through Items.Add, with the same two-argument shape the collection initializer already uses. I walk over the name, the salutation, the street and the zip and city joined by two spaces, and skip those without text. The "To:" label goes on the first row that is drawn, and after that the label is empty, as it is for the continuation rows today. This way a missing name does not leave the label sitting on a blank row above the address.

If every row is empty, I still add the bare label with an empty value. That keeps the box from vanishing silently and makes the missing recipient obvious. The check for that case is simply whether the label is still non-empty. It always ends in ":", and it is cleared as soon as a row is added.

In the facts box the number, the invoice date and the expiration date always have values, so they stay in the initializer. The reference row is added only when invoice.Reference has text. The spacer li and the description row are added together, and only when invoice.Name has text. A spacer with nothing under it would just be a dangling gap.

I leave the height of the info block alone. Both boxes start at y + 80, and dropping rows only makes them shorter, so nothing can overflow into the table. The file's opening comment and the comment above the footer describe fixed three-line and 68-point behaviour, so both need to say that lines and fields are conditional and that the height follows the count. The helpers need List, so the file gains a using for System.Collections.Generic. Tests should cover full data giving unchanged strings and height, a partially empty line, an all-empty line being dropped, the zero-line footer, and the label moving to the first recipient row.

@@ -1,10 +1,14 @@
 /*
  * Paints the Selnerix page style. Background draws a gradient header with the logo and a gradient
- * footer with three lines of company contact data, and it sets the page's FooterHeight.
- * FirstHeader adds the invoice title, the recipient address box and the invoice facts box. It then
+ * footer with up to three lines of company contact data, and it sets the page's FooterHeight to
+ * match the number of lines drawn. Empty contact fields are left out with their labels, and a line
+ * without any field is left out entirely.
+ * FirstHeader adds the invoice title, the recipient address box and the invoice facts box, skipping
+ * empty address rows and an empty reference or description. It then
  * grows HeaderHeight so the table starts below them and draws the side bars from that new header
  * edge.
  */
+using System.Collections.Generic;
 using ValraLin.PDF.Components;
 using ValraLin.PDF.Core;
 using ValraLin.PDF.Core.Brushes;
@@ -52,26 +56,54 @@
 
     private void Footer()
     {
-        // The footer is four line heights tall: a font size of 10 gives 17 per line and 68 in all.
-        // The footer therefore starts 68 above the page bottom and reduces ContentHeight by that
-        // amount.
+        // Each contact line is only drawn when at least one of its fields has text, and inside a
+        // line an empty field is left out together with its label. The footer is one line height
+        // taller than its text lines: a font size of 10 gives 17 per line, so three lines give 68
+        // and the footer starts 68 above the page bottom and reduces ContentHeight by that amount.
+        // Without any contact data there is no footer at all.
+        var company = Page.Parent.Company;
+        var lines = new List<string>();
+        var address = JoinParts(" - ", ("", company.Street), ("", company.ZipCode), ("", company.City));
+        if (address.Length > 0)
+        {
+            lines.Add("Adres: " + address);
+        }
+
+        var contact = JoinParts(" - ", ("Tel: ", company.Phone), ("Email: ", company.Email),
+            ("Website: ", company.WebSite));
+        if (contact.Length > 0)
+        {
+            lines.Add(contact);
+        }
+
+        var registration = JoinParts(" - ", ("KvK: ", company.RegistrationNumber),
+            ("BIG: ", company.BigNumber), ("IBAN: ", company.BankAccount));
+        if (registration.Length > 0)
+        {
+            lines.Add(registration);
+        }
+
+        if (lines.Count == 0)
+        {
+            Page.FooterHeight = 0;
+            return;
+        }
+
         var lineHeight = Style.FontSize + 7;
-        Page.FooterHeight = lineHeight * 4;
+        Page.FooterHeight = lineHeight * (lines.Count + 1);
         var y = Page.Height - Page.FooterHeight;
         PLinearGradientBrush linearGradientBrush = new(
             new DRectangle(0, 0, Page.Width, Page.Height),
             Page.Parent.Style.ColorN.A, Page.Parent.Style.ColorN.D);
         Grafix.DrawRectangle(linearGradientBrush, -50, y, Page.Width + 100, Page.Height);
         HorizontalLine(y, Style.ColorN.C);
-        var company = Page.Parent.Company;
         PColor textColor = Style.ColorN.T;
         // TextLine returns the y for the next line, and each line after it gets 7 extra points.
-        y = TextLine(y, $"Adres: {company.Street} - {company.ZipCode} - {company.City}", textColor);
-        y += 7;
-        y = TextLine(y, $"Tel: {company.Phone} - Email: {company.Email} - Website: {company.WebSite}", textColor);
-        y += 7;
-        TextLine(y, $"KvK: {company.RegistrationNumber} - BIG: {company.BigNumber} - IBAN: {company.BankAccount}",
-            textColor);
+        foreach (var line in lines)
+        {
+            y = TextLine(y, line, textColor);
+            y += 7;
+        }
     }
 
     public override void FirstHeader(Invoice invoice)
@@ -97,15 +129,33 @@
             X = Page.Width - 400,
             VerticalPosition = y + 80,
             PropertyFont = propertyFont,
-            Tab = 40,
-            Items =
+            Tab = 40
+        };
+        // Empty address rows are skipped, and the "To:" label goes on the first row that is drawn.
+        // Without any address data only the label is shown.
+        var toLabel = Translation.To(Page.Parent.TemplateLanguage) + ":";
+        var recipientRows = new object?[]
+        {
+            company.Name, company.Salutation, company.Street,
+            JoinParts("  ", ("", company.ZipCode), ("", company.City))
+        };
+        foreach (var row in recipientRows)
+        {
+            var text = row?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
             {
-                { Translation.To(Page.Parent.TemplateLanguage) + ":", company.Name },
-                { string.Empty, company.Salutation },
-                { string.Empty, company.Street },
-                { string.Empty, company.ZipCode + "  " + company.City }
+                continue;
             }
-        };
+
+            toBox.Items.Add(toLabel, text);
+            toLabel = string.Empty;
+        }
+
+        if (toLabel.Length > 0)
+        {
+            toBox.Items.Add(toLabel, string.Empty);
+        }
+
         toBox.Paint(Grafix);
         PropertyValueListBox box = new()
         {
@@ -122,12 +172,22 @@
                 {
                     Translation.ExpirationDate(templateLanguage),
                     Translation.Format(templateLanguage, invoice.Date.AddDays(company.TermOfPayment))
-                },
-                { Translation.Reference(templateLanguage), invoice.Reference },
-                li,
-                { Translation.Description(templateLanguage), invoice.Name }
+                }
             }
         };
+        // Reference and description are optional: an empty one gets no row, and the spacer before
+        // the description is only kept when the description is drawn.
+        if (HasText(invoice.Reference))
+        {
+            box.Items.Add(Translation.Reference(templateLanguage), invoice.Reference);
+        }
+
+        if (HasText(invoice.Name))
+        {
+            box.Items.Add(li);
+            box.Items.Add(Translation.Description(templateLanguage), invoice.Name);
+        }
+
         box.Paint(Grafix);
         // With a starting HeaderHeight of 120 this gives 310, so the rule and DrawLines start
         // below the info block. The later step gives 320, leaving a 10-point gap before the table.
@@ -136,4 +196,30 @@
         DrawLines();
         Page.HeaderHeight += 10;
     }
+
+    /// <summary>
+    /// Returns true when the value's text holds more than white space.
+    /// </summary>
+    private static bool HasText(object? value) => !string.IsNullOrWhiteSpace(value?.ToString());
+
+    /// <summary>
+    /// Joins the parts whose value has text with the separator, each prefixed with its label. Parts
+    /// without text are left out together with their label, so the result is empty when no part
+    /// has text.
+    /// </summary>
+    private static string JoinParts(string separator, params (string Label, object? Value)[] parts)
+    {
+        var texts = new List<string>();
+        foreach (var (label, value) in parts)
+        {
+            if (!HasText(value))
+            {
+                continue;
+            }
+
+            texts.Add(label + value);
+        }
+
+        return string.Join(separator, texts);
+    }
 }
